The difficulty setting is a static value that one test sets and nothing resets, so a later test can inherit halved or doubled enemy damage and health. Tests should start at the normal difficulty unless they ask for another. There should also be a check that difficulty scales a real hit on the player.

World loads Level_1, places the player and clears the scene's orcs, but it never touches GameplayUI.DifSettings. The difficulty theory sets that static itself, right after World, to 0, 1 or 2, and it is probably never reset. Every other test assumes normal difficulty: the melee test expects 100 → 95 → 90, and the defence test expects 97 or 90. If the difficulty 0 or 2 row runs first, later orcs may be built with their health and damage halved or doubled, and those tests would fail for reasons unrelated to what they check.

I want World to own the setting. It gets a dif parameter that defaults to 1, which the difficulty theory's own rows show is the setting that leaves health and damage unchanged. World writes it before Load, so any level object that reads it during loading or on its first frame already sees the right value. Existing calls such as World(new Vector3(0, 0, 60)) and World(Vector3.zero, true) still compile and now always run at difficulty 1. I considered resetting the static in the constructor next to Random.InitState. That fixes the leak but still leaves tests assigning the static by hand after World, so I prefer a parameter that makes the choice part of setting up the world. The difficulty theory drops its own assignment and passes dif: dif, and the comment on World gains a sentence about the parameter.

The existing theory only reads _health and _damage off the orc. It never shows that the scaled damage reaches the player. I am adding a theory that stands the player two units in front of a grunt built with _damage 5, waits up to 3 s for the first hit, and checks the remaining health. At difficulty 0 the damage becomes 2 (5 halved, rounded down), leaving 98. At difficulty 2 it becomes 10, leaving 90. Difficulty 1 is already covered by the melee test (95). Until stops as soon as Hp drops below 100, so only one hit is counted. This probably also relies on the player's damage handler not scaling by difficulty itself. That still has to be checked, and the 98 row would catch it if it does.

@@ -64,10 +64,13 @@
 	/// <summary>
 	/// With spawn false the spawner is disabled, the Pig hidden and each WorkerHandler already in
 	/// the scene removed with _unitCount set to 0, so the only orcs left are those the test builds;
-	/// with spawn true the level's spawner and pig keep running.
-	/// </summary>
-	void World(Vector3 at, bool spawn = false)
-	{
+	/// with spawn true the level's spawner and pig keep running. dif sets GameplayUI.DifSettings
+	/// before the level loads and defaults to 1, where enemy health and damage stay as built, so a
+	/// difficulty chosen by one test never carries into the next.
+	/// </summary>
+	void World(Vector3 at, bool spawn = false, int dif = 1)
+	{
+		GameplayUI.DifSettings = dif;
 		Load("Level_1");
 		player = Obj("Player"); player.transform.position = at; hp = player.GetComponent<vp_FPPlayerDamageHandler>(); fx = player.GetComponent<MagicEffect>();
 		ui = Find<GameplayUI>(); sum = Find<LevelSummaryManager>(); spawner = Find<Spawner>(); spawner.enabled = spawn; Obj("Pig").SetActive(spawn);
@@ -142,12 +145,24 @@
 	{
 		// The orc is built with 101 health and 5 damage; after its first frame difficulty 0 halves
 		// both, rounding down (50 and 2), 1 leaves them and 2 doubles them (202 and 10).
-		World(new Vector3(0, 0, 60));
-		GameplayUI.DifSettings = dif;
+		World(new Vector3(0, 0, 60), dif: dif);
 		var w = Orc("Grunt", Vector3.zero, o => { o._health = 101; o._damage = 5; });
 		Host.Frame();
 		Assert.Equal(health, w._health);
 		Assert.Equal(damage, w._damage);
+	}
+
+	[Theory]
+	[InlineData(0, 98f)]
+	[InlineData(2, 90f)]
+	public void J28_Difficulty_ScalesMeleeHitOnPlayer(int dif, float left)
+	{
+		// The grunt is built with 5 damage and the player stands at melee reach two units in
+		// front; its first hit should take 2 at difficulty 0 (98) and 10 at difficulty 2 (90).
+		World(new Vector3(0, 0, 2), dif: dif);
+		Orc("Grunt", Vector3.zero, o => o._damage = 5);
+		Assert.True(Until(() => Hp < 100, 3));
+		Assert.Equal(left, Hp);
 	}
 
 	[Fact]
